Poop's Initialize turns random.NextDouble() into a value within a range in four hand-written ways: for the spin, the spawn angle, the spread angle and the launch speed. Each repeats the cast and scale-and-offset arithmetic, which is hard to check. Each draw should simply state its bounds.

Initialize draws four random values, and each one repeats the same steps: call random.NextDouble(), cast it, scale it and shift it. The spin is NextDouble cast to float, times 10. The spawn angle stays a double, NextDouble times 2 times Math.PI. The spread angle is NextDouble times Spread minus Spread / 2f. The speed is NextDouble times (MaxSpeed - MinSpeed) plus MinSpeed. These are all one operation: a uniform value between a lower and an upper bound. Because each is written differently, you have to re-derive the bounds to check them. The spread line in particular needs its comment before it reads as [-Spread/2, Spread/2).

I want one small static helper next to the shared random field. It takes min and max and returns a float uniform in [min, max). Then each draw names its bounds directly: 0 to 10 for the spin, 0 to 2π for the spawn angle, -Spread / 2 to Spread / 2 for the spread, and MinSpeed to MaxSpeed for the speed. I make it return float because every consumer ends up as float anyway. Math.Sin and Math.Cos accept the float angle through implicit widening, so the spawn angle can be a float too. The mixed double/float handling around angle goes away. I considered extending System.Random with an extension method, but a private static helper beside the field keeps the change inside this class.

Behaviour has to stay the same. The four draws still happen in the same order, so the random sequence is consumed as before. Example: with Spread 1 and a draw of 0.5, the old spread angle is 0.5 * 1 - 0.5 = 0. The new one is 0.5 * (0.5 - (-0.5)) + (-0.5) = 0. With MinSpeed 700, MaxSpeed 1000 and a draw of 0.25, both forms give 0.25 * 300 + 700 = 775. The only difference is rounding: the spawn and spread angles are now computed in float rather than double, which does not matter visually.

The existing comments on the spread range and the speed range stay accurate. The collider code below is untouched. A test could seed the Random and check that the launch speed stays within MinSpeed and MaxSpeed and the rotation offset within ±Spread / 2.

@@ -26,6 +26,12 @@
 
 		static Random random = new Random();
 
+		// Uniform float in [min, max), drawn from the shared random.
+		static float RandomRange(float min, float max)
+		{
+			return (float)random.NextDouble() * (max - min) + min;
+		}
+
 		public override void Initialize()
 		{
 			var renderer = GameObject.AddComponent<SpriteRenderer>();
@@ -44,20 +50,20 @@
 			
 			var body = GameObject.AddComponent<Rigidbody>();
 			body.Dampening = 0.8f;
-			body.AngularVelocity = (float)random.NextDouble() * 10f;
+			body.AngularVelocity = RandomRange(0f, 10f);
 			body.AngularDampening = 0.1f;
 			body.UseGravity = true;
 
 			if (Owner != null)
 			{
-				double angle = random.NextDouble() * 2 * Math.PI;
+				float angle = RandomRange(0f, 2f * (float)Math.PI);
 				Transform.Position = Owner.Transform.Position + this.SpawnOffset + new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * SpawnRadius;
 				// Uniform in [-Spread/2, Spread/2): with Spread 1 that is up to half a radian
 				// either way.
-				angle = random.NextDouble() * this.Spread - Spread / 2f;
-				Transform.LocalRotation = Owner.Transform.LocalRotation + (float)angle;
+				angle = RandomRange(-Spread / 2f, Spread / 2f);
+				Transform.LocalRotation = Owner.Transform.LocalRotation + angle;
 				// Speed lies between MinSpeed and MaxSpeed.
-				body.Velocity = -Transform.Direction * ((float)random.NextDouble() * (MaxSpeed - MinSpeed) + MinSpeed);
+				body.Velocity = -Transform.Direction * RandomRange(MinSpeed, MaxSpeed);
 			}
 			
 			var collider = GameObject.AddComponent<CircleCollider>();
